When two descendants of TextEntryShape share an XML tag name, loading fails only the first time. That first lookup throws a generic duplicate-key error that names neither class. Later lookups on the same serializer quietly use whatever part of the table had been filled, so some descendant tags are treated as unknown and their shapes can go missing. The same happens for moniker tags.

A clash should fail the same way on every lookup, with a message giving the tag and both classes. Models without clashes must load exactly as they do now.

The serializer keeps two lazily built tables, derivedClasses and derivedClassMonikers, which map the tag names of TextEntryShape's descendants to their DomainClassInfo. Each has its own builder, and each builder starts by assigning a new, empty dictionary straight to the field. It then walks AllDescendants and fills the dictionary in place. The callers decide whether to build by testing the field for null. So the field stops being null before the table has any content, and nothing marks the difference between a table that is finished and one that was abandoned halfway.

That matters because the fill can throw. Both builders call Dictionary.Add with the descendant's tag, and Add throws ArgumentException when the key is already there. Two descendants with one tag is not far-fetched: a subclass whose serializer inherits its parent's XmlTagName without overriding it is enough, since AllDescendants covers every depth. GetSerializer runs inside the same loop, so an exception from there would leave the same half-filled state behind.

Take four concrete descendants, visited in this order: LoginEntryShape with the tag loginEntry, PinEntryShape with codeEntry, OtpEntryShape also with codeEntry, and NoteEntryShape with noteEntry. Today the first unmatched tag starts the build. loginEntry and codeEntry go in, the third Add throws, and the exception leaves TryCreateInstance. The field now holds two entries, and noteEntry is not one of them.

Now suppose the same serializer meets noteEntry again. The null test passes over the build, the lookup misses, and the method returns null, which by its own convention means that this serializer does not handle the node. A codeEntry element, meanwhile, resolves to PinEntryShape with no hint that OtpEntryShape claims the same tag. The first attempt is loud and the second is silent, and the silent one is worse because a model can probably be saved again without the shapes that were passed over.

How often a serializer instance survives a failed load depends on how long the serializer directory lives, which I still have to check. I don't want correctness here to hang on that answer. A lazily initialised field should either be absent or complete, whatever its owner's lifetime happens to be.

The cure is to fill a local dictionary and return it, and to let the caller assign the field from the return value. If the build throws, the assignment never happens, the field stays null, and the next lookup builds again and reaches the same clash. In the example, the second noteEntry lookup then throws just as the first one does. No extra flag or cleanup code is needed, because the order of evaluation gives the guarantee.

I could keep two builders and repair each one separately, but they are the same loop with two differences: which tag property they read, and whether abstract descendants are skipped. Having them apart means writing the clash handling twice and hoping both copies stay in step. I would rather have a single BuildDerivedTagLookupTable with a forMonikers argument that selects both differences. It touches no instance state, so it can be static, which also makes it impossible for it to assign a field early again.

The abstract rule has to survive the merge exactly. The element table leaves abstract descendants out because CreateInstance could not build them, while the moniker table keeps them, since a reference only needs the tag and the class info. The condition therefore skips a class only when the table is for elements and the implementation class is abstract. Descendants with no serializer or with an empty tag are passed over in both cases, as they are now.

I considered making clashes harmless instead, by letting the first or the last descendant win. With codeEntry that would mean creating a PinEntryShape for data that an OtpEntryShape may have written, and the choice would depend on enumeration order. A file cannot say which one was meant, so a guess is wrong. Catching the exception and clearing the field would also fix the retry, but it would leave the unhelpful message and still expose a partial table during the build.

The clash stays an ArgumentException, so any handler that catches that type keeps working. What changes is the text. Before adding an entry the builder looks the tag up, and if it is taken it throws with the kind of tag, the tag itself and the full type names of both classes. For the example the message begins with: The element tag name "codeEntry" is used by both, followed by the two type names. Whoever maintains the shape hierarchy can act on that directly, whereas a bare duplicate-key error sends them into a debugger.

The table keeps the StringComparer.CurrentCulture comparer, which agrees with the tag checks in TryCreateInstance and TryCreateMonikerInstance. Switching to ordinal matching is a separate question with its own effect on what gets accepted, so I leave it alone. One small consequence is that a clash is judged by that comparer too, just as Add judges it today, and the message prints the later descendant's spelling of the tag.

For a hierarchy without clashes nothing observable moves. Descendants are visited in the same order, the same tags map to the same class infos, and the table is still built only when an unmatched tag first turns up. The serializer is registered by its type against TextEntryShape.DomainClassId, and neither its public members nor its construction are affected. Nothing that is written to a file is involved either, because both tables serve reading only.

The one thing a caller can notice beyond the message is that a repeated lookup on a clashing hierarchy now throws where it used to return null or an arbitrary match. That is the point of the change. It also means a clashing hierarchy repeats the build on each attempt, which is a cost I accept for a configuration that is broken anyway. The comments that describe the tables as built once, or that name the old builders, need to say what now holds.

Tests should pin down the repeat behaviour first: with two descendants sharing an element tag, two successive TryCreateInstance calls on an unmatched tag both throw ArgumentException, and the message contains the tag and both type names. The same pair of calls belongs on TryCreateMonikerInstance with a shared moniker tag. A clean hierarchy should still resolve each descendant. Finally, an abstract descendant's moniker tag should still be found while its element tag is not, since that asymmetry is the easiest thing to lose when the two loops become one.

@@ -7,7 +7,8 @@
  * from its attributes and child elements through the base NodeShapeSerializer. On save, Write
  * emits the tag with an Id attribute and the properties, and WriteMoniker emits a reference whose
  * Id is the same Guid text from CalculateQualifiedName. The two dictionary fields are built once
- * per serializer instance, on first need, and reused after that.
+ * per serializer instance, on first need, and reused after that; a table whose build fails is not
+ * kept, so the next lookup builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
         /// <summary>
         /// Maps the XML tag names of non-abstract descendants of TextEntryShape to their class
         /// info. It stays null until TryCreateInstance first meets a tag other than this class's
-        /// own; ConstructDerivedClassesLookupTable then builds it and it is kept from then on.
+        /// own; BuildDerivedTagLookupTable then builds it and, once complete, it is kept from then
+        /// on.
         /// </summary>
         Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
         /// Maps the moniker tag names of descendants to their class info. It is built lazily by
-        /// ConstructDerivedClassMonikersLookupTable and, unlike derivedClasses, includes abstract
-        /// descendants because that builder does not filter on IsAbstract.
+        /// BuildDerivedTagLookupTable and, unlike derivedClasses, includes abstract descendants
+        /// because a reference to one needs only its tag and class info.
         /// </summary>
         Dictionary<string, DomainClassInfo> derivedClassMonikers;
         #endregion
@@ -162,9 +164,9 @@
                     // See if a derived class would have been used.
                     if (derivedClasses == null)
                     {
-                        // The table is built only once, on the first unmatched tag, and later
-                        // calls reuse it.
-                        ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // The first unmatched tag builds the table and later calls reuse it. If
+                        // the build throws, the field stays null and the next call tries again.
+                        derivedClasses = BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
                     }
                     DomainClassInfo derivedElementInfo = null;
                     // A tag that is in neither this class nor the table leaves element null, which
@@ -234,15 +236,19 @@
         }
 
         /// <summary>
-        /// Constructs a dictionary mapping derived class xml names to DomainClassInfo instances.
+        /// Builds a dictionary mapping the tag names of derived classes to DomainClassInfo instances.
         /// </summary>
         /// <param name="serializationContext">SerializationContext</param>
         /// <param name="domainDataDirectory">DomainDataDirectory</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // The comparer matches the current-culture comparison used in TryCreateInstance, so
-            // lookups agree with the direct tag check.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <param name="forMonikers">True to map moniker tag names, false to map element tag names.</param>
+        /// <returns>The complete table.</returns>
+        /// <exception cref="ArgumentException">Two descendants share a tag name.</exception>
+        private static Dictionary<string, DomainClassInfo> BuildDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            // The table is filled locally and returned only when complete, so a failure here can
+            // never leave a partial table in a field. The comparer matches the current-culture
+            // comparison used in TryCreateInstance and TryCreateMonikerInstance.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo elementInfo = domainDataDirectory.GetDomainClass(TextEntryShape.DomainClassId);
             // AllDescendants covers descendants at every depth, so a subclass of a subclass is
             // also found.
@@ -251,26 +257,35 @@
             {
                 foreach (DomainClassInfo subClass in subClasses)
                 {
-                    Type subType = subClass.ImplementationClass;
-                    // Abstract descendants are left out because CreateInstance could not build
-                    // them.
-                    if (!subType.IsAbstract)
-                    {
-                        DomainClassXmlSerializer subTypeSerializer = serializationContext.Directory.GetSerializer(subClass.Id);
-                        if (subTypeSerializer != null)
+                    // Abstract descendants are left out of the element table because
+                    // CreateInstance could not build them; references to them are still allowed.
+                    if (!forMonikers && subClass.ImplementationClass.IsAbstract)
+                    {
+                        continue;
+                    }
+
+                    DomainClassXmlSerializer subTypeSerializer = serializationContext.Directory.GetSerializer(subClass.Id);
+                    if (subTypeSerializer != null)
+                    {
+                        string tagName = forMonikers ? subTypeSerializer.MonikerTagName : subTypeSerializer.XmlTagName;
+                        if (!string.IsNullOrEmpty(tagName))
                         {
-                            string subTypeXmlTagName = subTypeSerializer.XmlTagName;
-                            if (!string.IsNullOrEmpty(subTypeXmlTagName))
+                            // A shared tag gives no way to tell which class a file means, so the
+                            // clash is reported with both classes instead of picking one.
+                            DomainClassInfo existingClass = null;
+                            if (lookupTable.TryGetValue(tagName, out existingClass))
                             {
-                                // Dictionary.Add throws ArgumentException if two descendants share
-                                // an XML tag name, so tag names must be unique across the
-                                // hierarchy.
-                                derivedClasses.Add(subTypeXmlTagName, subClass);
+                                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                    "The {0} tag name \"{1}\" is used by both {2} and {3}.",
+                                    forMonikers ? "moniker" : "element", tagName,
+                                    existingClass.ImplementationClass.FullName, subClass.ImplementationClass.FullName));
                             }
+                            lookupTable.Add(tagName, subClass);
                         }
                     }
                 }
             }
+            return lookupTable;
         }
 
         /// <summary>
@@ -320,7 +335,8 @@
                     // See if a derived class would have been used.
                     if (derivedClassMonikers == null)
                     {
-                        ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                        // As in TryCreateInstance, the field is set only by a complete build.
+                        derivedClassMonikers = BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
                     }
                     DomainClassInfo derivedMonikerInfo = null;
                     // An unknown moniker tag returns null so the caller can try other serializers.
@@ -394,39 +410,6 @@
         }
 
         /// <summary>
-        /// Constructs a dictionary mapping moniker names to DomainClassInfo instances.
-        /// </summary>
-        /// <param name="serializationContext">SerializationContext</param>
-        /// <param name="domainDataDirectory">DomainDataDirectory</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Uses the same current-culture comparer as the comparison in
-            // TryCreateMonikerInstance.
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo elementInfo = domainDataDirectory.GetDomainClass(TextEntryShape.DomainClassId);
-            ReadOnlyCollection<DomainClassInfo> subClasses = elementInfo.AllDescendants;
-            if (subClasses != null)
-            {
-                foreach (DomainClassInfo subClass in subClasses)
-                {
-                    // There is no IsAbstract check here, so any descendant whose serializer has a
-                    // moniker tag is included.
-                    DomainClassXmlSerializer subTypeSerializer = serializationContext.Directory.GetSerializer(subClass.Id);
-                    if (subTypeSerializer != null)
-                    {
-                        string subTypeMonikerTagName = subTypeSerializer.MonikerTagName;
-                        if (!string.IsNullOrEmpty(subTypeMonikerTagName))
-                        {
-                            // As in the element table, two descendants with the same moniker tag
-                            // make Add throw.
-                            derivedClassMonikers.Add(subTypeMonikerTagName, subClass);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Writes an instance moniker object out in xml.
         /// </summary>
         /// <param name="serializationContext">SerializationContext</param>
